The scene builder's animation helper takes its clips as a flat, untyped list of alternating names and lengths. Its own comment warns that an odd number of arguments throws, and that a whole-number length such as 2 instead of 2f throws an invalid-cast exception. Neither mistake shows up until the scene is built at runtime. The raptor's and the arms' clip lists are also long runs of pairs that are hard to scan. Declaring clips should be type-checked, with one clip per call, and should produce exactly the same clips, wrap modes and names as today.

Today every animated object in the scenes goes through Anim(GameObject g, params object[] clips). The method adds an Animation component and then walks the arguments two at a time. It casts the even entries to string and unboxes the odd ones as float. From each name it builds an AnimationClip with a trailing "*" trimmed off, sets the wrap mode to Loop if the name ended in "*" and to Once otherwise, and adds the clip under the trimmed name. The comment above the loop spells out the traps. An odd count runs past the end of the array at clips[i + 1]. A length written as 2 is boxed as int, and the (float) unbox of that box throws InvalidCastException.

These traps come straight from the signature. With object[] the compiler accepts anything, so a wrong argument is only caught when the scene is constructed. For the level that means when the tests or the game load NoMansLand, and the failure is an exception deep inside scene building rather than a compile error at the call. The caller-side readability is poor too. The raptor's fifteen clips and the arms' nine clips are written as long comma-separated runs where names and lengths alternate, and nothing on the page pairs a length with its name except counting.

The helper is private to the static class. Nothing outside uses it: the rest of the program only calls Scenes.Register() and reads Scenes.Level. I can therefore change its shape freely, as long as every call site moves with it and the clips that come out are identical.

One typed alternative the code itself suggests is two parallel arrays, names and lengths. That still lets the two counts disagree and only fail at runtime, so it removes the cast trap but not the pairing trap. Another is a single spec string parsed into names and lengths. That brings back runtime failure and adds number parsing. The shape I want makes each clip one call with a string and a float parameter. An int literal then converts implicitly to float, and a name without a length simply does not compile.

Scenes is a static, non-generic, top-level class, so it can hold an extension method on Animation. I keep Anim as the way to put the component on an object, now taking only the GameObject. I add With(this Animation a, string name, float length), which holds exactly the old loop body for one clip and returns the animation. Clips then chain: Anim(raptor).With("idle*", 2f).With("walkCycle*", 1f) and so on, one clip per line where there are many. I pick the name With rather than Clip or AddClip on purpose. Clip already names the audio-clip helper in this class, and AddClip is an instance method of Animation. Reusing either would make a reader stop and work out which overload is meant.

The body of With keeps the old logic unchanged. It still calls TrimEnd('*') on the name, still picks Loop or Once from EndsWith("*"), and still calls AddClip with the trimmed name. Clip names and wrap modes therefore come out as before. In particular, the later GetClip lookups by the bare names keep working: "wave" for the flag, and "walkCycle" and "runCycle" for the raptor's step events. The same holds for run.Play("runCycle") in the outro. Returning the Animation keeps the four call sites that use the result working, the arms and the outro body among them. One is the flag, which calls GetClip("wave") on it. Another is the raptor, which stores it in a local and then adds TakeStep events to the two cycles.

Take Anim(flag, "wave", 2f) as an example. Today it gives an Animation with one clip named "wave", length 2 and wrap mode Once. Under the new lines, Anim(flag).With("wave", 2f) gives the same thing. If someone writes With("wave", 2), it also gives a 2-second clip, where the old Anim(flag, "wave", 2) would throw InvalidCastException during scene building. If someone drops a length, the old Anim(flag, "wave") throws IndexOutOfRangeException, and the new form does not compile.

For a looping clip, the raptor's "idle*", 2f gives a clip named "idle" with Loop under both versions. "eatFromGround*" becomes "eatFromGround" with Loop, and "attack" stays "attack" with Once. The order in which clips are added is also preserved, because each chain lists them in the order the old argument runs did.

Eight places need work: the helper definition and the seven calls. The camera's hurt clip, the arms with the pickup indicator just below them, and the mission mesh sit in the player rig. The flag sits in the level. The raptor's fifteen clips go in Raptor, and the outro body's three clips go in Outro. The camera, the indicator and the mission mesh each have a single clip, so their calls stay on one line. The arms, the raptor and the outro body get one With per line, indented one level deeper than the statement, as the file already does for continued lines.

The old comment describing the pairs, the float literals and the exceptions becomes false once the signature changes, so it goes. A short comment on With takes its place, saying that a trailing "*" loops and is stored without it, and that calls chain. The comment on the raptor's step events still holds, since the cycles are still looked up by name.

There are a few edge cases. A name with several trailing stars was trimmed of all of them before and still is, because the trimming call is unchanged. A name with no star is Once in both versions. An Anim call with no With still adds an empty Animation component, just as Anim(g) with no clip arguments did, because the loop simply did not run.

The extension method is private, which C# allows for extension methods in a static class. Scenes lives in the global namespace, so no using directive is needed for the calls inside the class to find it. No new import is required.

Nothing a caller observes changes. Register still registers the same layers and scenes, every object still gets the same components and clips, and the exception behaviour only changes for argument mistakes that can no longer be written. The tests that start the level through Play.Start(Scenes.Level) should build the same scene as before.

A test worth having pins the clip table rather than the helper. The raptor's Animation should hold "idle" with Loop and "attack" with Once, each with its length. "walkCycle" should carry a TakeStep event at half its length. The arms should hold "ReactToEnvironment". The outro body should be playing "runCycle" from the start. If those hold after the change, the typed helper has reproduced the old clips exactly.

@@ -82,18 +82,19 @@
 		return g.AddComponent<AudioSource>();
 	}
 
-	// Clips given as name and length; a name ending in "*" loops.
-	static Animation Anim(GameObject g, params object[] clips) {
-		// Arguments go in pairs, so an odd count throws. Each length is unboxed as float and must
-		// be written as a float literal (2f); a boxed int throws InvalidCastException. Example:
-		// "idle*", 2f gives a looping 2 s clip named "idle".
-		Animation a = g.AddComponent<Animation>();
-		for(int i = 0; i < clips.Length; i += 2) {
-			string name = ((string)clips[i]).TrimEnd('*');
-			AnimationClip clip = new AnimationClip(name, (float)clips[i + 1]);
-			clip.wrapMode = ((string)clips[i]).EndsWith("*") ? WrapMode.Loop : WrapMode.Once;
-			a.AddClip(clip, name);
-		}
+	// An empty Animation on the object; its clips are added with With.
+	static Animation Anim(GameObject g) {
+		return g.AddComponent<Animation>();
+	}
+
+	// Adds a clip of the given length in seconds; a name ending in "*" loops and is stored without
+	// the "*", so "idle*", 2f gives a looping 2 s clip named "idle". Returns the animation, so the
+	// clips of one object chain: Anim(g).With("idle*", 2f).With("attack", 1f).
+	static Animation With(this Animation a, string name, float length) {
+		string clipName = name.TrimEnd('*');
+		AnimationClip clip = new AnimationClip(clipName, length);
+		clip.wrapMode = name.EndsWith("*") ? WrapMode.Loop : WrapMode.Once;
+		a.AddClip(clip, clipName);
 		return a;
 	}
 
@@ -213,7 +214,7 @@
 		PlayAnimationTrigger animTrigger = Trigger<PlayAnimationTrigger>("PlayAnimationTrigger", 32, 1);
 		GameObject flag = Obj("Flag", null, -4, 0, 32);
 		animTrigger.objectToPlayAnim = flag;
-		animTrigger.animationToPlay = Anim(flag, "wave", 2f).GetClip("wave");
+		animTrigger.animationToPlay = Anim(flag).With("wave", 2f).GetClip("wave");
 		animTrigger.playOnlyOnce = true;
 
 		ExplosionTrigger explosion = Trigger<ExplosionTrigger>("ExplosionTrigger", 34, 1);
@@ -299,15 +300,23 @@
 		// MainCamera is the tag that Camera.main looks up.
 		GameObject camera = Tagged("Camera", "MainCamera", "Player", head.transform, 0, 0, 0);
 		camera.AddComponent<Camera>();
-		Anim(camera, "playerHurt1", 0.5f);
+		Anim(camera).With("playerHurt1", 0.5f);
 
 		// The arms and the models they hold.
 		GameObject arms = Obj("Arms", camera.transform, 0, -0.3f, 0.3f);
 		PlayerAnimationManager animations = player.AddComponent<PlayerAnimationManager>();
-		animations.armsAnimation = Anim(arms, "Death", 1.5f, "TakeDamage", 0.5f, "Gasmask", 1f, "PickupSwipe", 1f, "Shoot", 1f,
-			"PutAwayRifle", 0.5f, "PrepareFlare", 0.5f, "Reload", 1.5f, "ReactToEnvironment", 1f);
+		animations.armsAnimation = Anim(arms)
+			.With("Death", 1.5f)
+			.With("TakeDamage", 0.5f)
+			.With("Gasmask", 1f)
+			.With("PickupSwipe", 1f)
+			.With("Shoot", 1f)
+			.With("PutAwayRifle", 0.5f)
+			.With("PrepareFlare", 0.5f)
+			.With("Reload", 1.5f)
+			.With("ReactToEnvironment", 1f);
 		animations.pickupIndicator = Obj("PickupIndicator", camera.transform, 0, 0, 1);
-		Anim(animations.pickupIndicator, "indicator*", 1f);
+		Anim(animations.pickupIndicator).With("indicator*", 1f);
 		GameObject flareModel = Obj("FlareModel", arms.transform, 0, 0, 0);
 		GameObject rifleModel = Obj("RifleModel", arms.transform, 0, 0, 0);
 		GameObject muzzle = Obj("MuzzleFlare", rifleModel.transform, 0, 0, 1);
@@ -365,7 +374,7 @@
 		// Intro meshes, rain, drones.
 		GameObject body = Obj("BodyMesh", player.transform, 0, 0, 0);
 		GameObject mission = Obj("MissionMesh", player.transform, 0, 0, 0);
-		Anim(mission, "readMission", 2f);
+		Anim(mission).With("readMission", 2f);
 		GameObject rain = Obj("RainParticles", player.transform, 0, 5, 0);
 		GameObject huntDrone = Obj("HuntDrone", player.transform, 0, 0, 0);
 		huntDrone.AddComponent<AudioSource>();
@@ -543,9 +552,22 @@
 		// Kinematic, so physics never moves the raptor; the CharacterController does.
 		raptor.AddComponent<Rigidbody>().isKinematic = true;
 
-		Animation animation = Anim(raptor, "idle*", 2f, "walkCycle*", 1f, "runCycle*", 0.6f, "spotPlayer", 1f, "attack", 1f, "killPlayer", 1.5f,
-			"tauntPlayer", 2f, "eatFromGround*", 1f, "reactMeat", 0.8f, "scare", 1.5f, "reactFlare", 1f, "waitFlare*", 1f,
-			"call", 1f, "roar", 1f, "death", 2f);
+		Animation animation = Anim(raptor)
+			.With("idle*", 2f)
+			.With("walkCycle*", 1f)
+			.With("runCycle*", 0.6f)
+			.With("spotPlayer", 1f)
+			.With("attack", 1f)
+			.With("killPlayer", 1.5f)
+			.With("tauntPlayer", 2f)
+			.With("eatFromGround*", 1f)
+			.With("reactMeat", 0.8f)
+			.With("scare", 1.5f)
+			.With("reactFlare", 1f)
+			.With("waitFlare*", 1f)
+			.With("call", 1f)
+			.With("roar", 1f)
+			.With("death", 2f);
 		// Its feet: a step event halfway through each walk and run cycle.
 		foreach(string cycle in new[] { "walkCycle", "runCycle" })
 			animation.GetClip(cycle).AddEvent(new AnimationEvent { functionName = "TakeStep", time = animation.GetClip(cycle).length / 2 });
@@ -634,7 +656,10 @@
 		CharacterController controller = player.AddComponent<CharacterController>();
 		controller.center = new Vector3(0, 1, 0);
 		player.AddComponent<OutroPlayer>().movementSpeed = 3f;
-		Animation run = Anim(Obj("OutroBody", player.transform, 0, 0, 0), "runCycle*", 0.6f, "reactToEnvironment", 1f, "lookAtSky", 3f);
+		Animation run = Anim(Obj("OutroBody", player.transform, 0, 0, 0))
+			.With("runCycle*", 0.6f)
+			.With("reactToEnvironment", 1f)
+			.With("lookAtSky", 3f);
 		// Started here, so the body is running from the first frame.
 		run.Play("runCycle");
 
